A reference constraint refuses its own current name: asking whether it can be renamed to the name it already has gives no, because the schema check finds the constraint itself. When a name really is taken, the caller gets a bare refusal and must guess another.

A constraint should be allowed to keep its name, and a rename to the same name should leave the owning table untouched. It should also be able to offer a free name close to a wanted one, within a maximum length given by the caller, or report that none fits. Other refusals stay as they are.

The name check in canChangeNameTo is one line: it asks the owning schema whether any non-index constraint uses the name and returns the opposite. The comment above it says the same. This constraint lives in that schema too, so its own name is among the names in use. The question "can this constraint be called what it is called now" therefore gets a no, although keeping a name can never cause a clash.

The second weakness is what follows a refusal. The check gives only true or false, so whoever wants a constraint named after its tables has to invent variants and try each one. The constraint already knows how to reach its schema, so it is the natural place to answer "which name near this one could I have". Databases also limit the length of constraint names, and a suffix stuck onto a long name easily passes such a limit, so the answer has to respect a maximum that the caller supplies. I don't want to fix a number here, because the limit depends on the target database.

For the first part I compare the candidate with getName() before asking the schema. removeFromTable already hands getName() to the table to identify this constraint, so it is the right value to compare with. The comparison is exact. A name that differs from the current one only in case still goes to the schema, and whatever the schema says today about such a name stands. I could instead have the schema leave one constraint out of its search, but that means a new parameter on a check that other constraint kinds probably share, and the exception belongs to the one being renamed.

Once the own name is accepted, a rename from a name to itself becomes a normal thing to arrive at nameChange. At present that method passes every pair on to the owning table. The table probably files its reference constraints by name, since there is a hash map for them with a remove that takes the name, and taking an entry out only to put it back could disturb its place. So nameChange returns early when both names are equal. Every real rename still reaches referenceConstraintNameChange with the same two arguments.

For the search I try the wanted name first and then the same name with _1, _2 and so on, each cut so that the whole candidate stays within the maximum. Each candidate goes through canChangeNameTo, so the search and the check cannot disagree, and a subclass that tightens the check tightens the search as well. The loop runs only while the suffix is shorter than the maximum, which guarantees at least one character of room for the wanted part. When that room is gone the result is null, and the comment says so. I prefer null to an exception because running out of short names is an answer the caller can act on. The method only proposes; renaming stays a separate step.

Take a constraint named FK_ORDER_CUSTOMER. Under the present line, canChangeNameTo("FK_ORDER_CUSTOMER") is false, since the schema contains that very constraint. Under the new line the own-name test succeeds and the result is true without asking the schema. Now let a different constraint want that name with a maximum of 18. The name has 17 characters and fits, but it is taken, so today the caller gets false and nothing more. The search moves on to _1, leaves 16 characters for the wanted part, and proposes FK_ORDER_CUSTOME_1, exactly 18 long, if that is free.

Accepting the own name also keeps the search steady. If this constraint is already called FK_A_1 because another one holds FK_A, asking again for FK_A gives FK_A_1 back and not FK_A_2. Without the own-name rule, that repeated request would pass over the constraint's own FK_A_1 and move on to the next number. At the small end, a maximum of 0 gives null at once, and a maximum of 2 allows only the cut wanted name, because _1 alone already fills it.

The effect callers notice is the true answer for the current name. Any caller that uses canChangeNameTo as a general "is this name in use" test would see a difference there, so the call sites still have to be checked, though the method's name suggests they ask about renames. The signatures stay as they are, so ForeignKeyConstraint needs no change. The header comment describes the name check as well, so it should mention both the kept name and the proposal.

A test should pin down that the current name is accepted, that a name held by another constraint in the schema is still refused, and that an equal pair in nameChange never reaches the table while a differing pair does. For the search it should cover a free wanted name, a taken one, a wanted name longer than the maximum, the FK_A_1 case, and a maximum too small for any suffix.

@@ -1,7 +1,8 @@
 /*
  * Models a key constraint that references a unique constraint through an explicit relationship. It
  * creates that relationship at construction and links it with a graph edge. Names are checked
- * across the schema, while renames and removal go through the owning table. Key-column changes can
+ * across the schema, where a constraint may keep its own name and can look for a free one close to
+ * a wanted name. Renames and removal go through the owning table. Key-column changes can
  * spill over to the column itself or to the table's primary key.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
@@ -22,15 +23,39 @@
 		}
 
 		/// <summary>
-		/// A name is refused when any non-index constraint in the owning schema already uses it.
+		/// A name is refused when any other non-index constraint in the owning schema already uses
+		/// it. The constraint's own current name is always accepted.
 		/// </summary>
 		override public bool canChangeNameTo(string newName)
 		{
-			return !owningTable.owningSchema.containsNonIndexConstraint(newName);
+			return isCurrentName(newName) || !owningTable.owningSchema.containsNonIndexConstraint(newName);
 		}
+		/// <summary>
+		/// The owning table is told only when the name really differs.
+		/// </summary>
 		override public void  nameChange(string originalName, string newName)
 		{
+			if (originalName == newName)
+				return;
 			owningTable.referenceConstraintNameChange(originalName, newName);
+		}
+		/// <summary>
+		/// Finds a name this constraint can take, as close to the wanted one as the schema allows.
+		/// The wanted name is tried first, then the same name followed by _1, _2 and so on. The
+		/// wanted part is cut where needed, so that no result is longer than maximumLength.
+		/// Nothing is renamed here. Returns null when no free name fits.
+		/// </summary>
+		internal string findAvailableName(string wantedName, int maximumLength)
+		{
+			string suffix = string.Empty;
+			for (int number = 1; suffix.Length < maximumLength; number++)
+			{
+				string candidate = cutToLength(wantedName, maximumLength - suffix.Length) + suffix;
+				if (canChangeNameTo(candidate))
+					return candidate;
+				suffix = "_" + number;
+			}
+			return null;
 		}
 		override public void  removeFromTable()
 		{
@@ -76,6 +101,19 @@
 				OwningTable.PrimaryKeyConstraint.swapOrdinalPositionOfColumnsInKey(column, otherColumn);
 			base.swapOrdinalPositionOfColumnObjectsInKey(column, otherColumn);
 		}
+		/// <summary>
+		/// The comparison is exact, so a name that differs only in case is not the current one.
+		/// </summary>
+		private bool isCurrentName(string name)
+		{
+			return getName() == name;
+		}
+		private static string cutToLength(string name, int length)
+		{
+			if (name.Length <= length)
+				return name;
+			return name.Substring(0, length);
+		}
 		private ExplicitRelationship createRelationship(UniqueConstraint uniqueConstraint)
 		{
 			return new ExplicitRelationship(uniqueConstraint, this);
